In the new message dialog, a user who has just typed a message has no direct key for sending it and must tab or click to the Send button. Please let Ctrl+Enter send from anywhere in the dialog, with the same checks as the button and with the latest typed text included. Hovering over Send should reveal the shortcut. If sending is refused, the user should return to where they were typing.

The constructor sets up the organization handler and the spell checkers for `txtSubject` and `MessageTextBox`, but it offers no hint of a keyboard route to Send. The dialog is mostly a typing surface: besides being opened blank, it is also opened with `_message.Reply()`, `_message.ReplyAll()` or `_message.Forward()` as its message. Plain Enter is not a candidate for the shortcut, because it probably has to insert a line break in the message text. Ctrl+Enter is a common choice for this, and it leaves Enter alone.

I want one place that sees the key whichever control has focus, so I override `ProcessCmdKey` on the form. A `KeyDown` handler on each text box would miss the pickers and the check box, and it would have to suppress the keystroke separately. The parameter type needs care, because this class has a `Message` property and the business object goes by the same name, so I write `System.Windows.Forms.Message` in full. Any other key goes to `base.ProcessCmdKey` unchanged.

The main trap is stale text. The text boxes are probably data bound so that their value reaches the message only when they are validated, which a mouse click causes by moving focus to the button. A shortcut that called `SendButton_Click` directly could therefore save the message without the last words typed. I move focus to `SendButton` first and send only if `Focus()` returns true. The existing handler then does the rest, so its checks are not duplicated. That handler sets `DialogResult` to OK as its last step, so any other value afterwards means that nothing was sent, and I put focus back on the control that was active before.

Take a user who types "Call me" in the message box and presses Ctrl+Enter. Today `keyData` of `Keys.Control | Keys.Enter` gets no special treatment from this form, so the key goes on to the focused control and the dialog stays open. With the override, focus moves to `SendButton`, the handler runs, and on success `DialogResult` becomes OK. With `Keys.Enter` alone, the comparison with `Keys.Control | Keys.Enter` fails and the base method gets the key as before. Ctrl+Shift+Enter also goes to the base method, because the comparison is exact. The one behaviour given up is whatever Ctrl+Enter does in the focused control, probably inserting a line break, which plain Enter should still do.

For discoverability I attach a tooltip reading "Send (Ctrl+Enter)" to the button and create it with `components`, so that it should be disposed together with the form. A test should type into the message box without leaving it, press Ctrl+Enter, and check that the saved text is complete and the result is OK. A second test should press it with no recipient selected, and check that the dialog stays open and focus returns to the text box. It still has to be checked that the spell checker does not swallow the key before it reaches the form.

@@ -67,6 +67,10 @@
       cboOrganization.OrganizationChanged += OnOrganizationChanged;
       SpellCheckHelper.SetupSpellChecker(txtSubject);
 			SpellCheckHelper.SetupSpellChecker(MessageTextBox);
+
+      // Owned by the components container, which disposes it with the form.
+      var sendToolTip = new System.Windows.Forms.ToolTip(components);
+      sendToolTip.SetToolTip(SendButton, "Send (Ctrl+Enter)");
 		}
     
     /// <summary>
@@ -209,6 +213,35 @@
         }
       // Set here, not on SendButton: Mono's dialog closes as soon as a button's result is set, before this handler runs.
       DialogResult = DialogResult.OK;
+      }
+
+    /// <summary>
+    /// Sends the message on Ctrl+Enter, whichever control has the focus. All other keys, plain
+    /// Enter included, keep their usual meaning.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+      if (keyData != (Keys.Control | Keys.Enter))
+        {
+        return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+      Control previousControl = ActiveControl;
+
+      // Moving the focus, as a mouse click would, validates the text box being edited, so its
+      // binding writes the latest text into the message before it is sent.
+      if (SendButton.Focus())
+        {
+        SendButton_Click(SendButton, EventArgs.Empty);
+
+        // Nothing was sent, so the user goes back to the control they were working in.
+        if (DialogResult != DialogResult.OK && previousControl != null)
+          {
+          previousControl.Focus();
+          }
+        }
+
+      return true;
       }
 
     private void NewMessageDlg_Shown(object sender, EventArgs e)
